The background service that talks to the SignalR hub runs on fixed timings. It waits one second before setup, and the periodic pass that pushes system info and status, keeps the remote-access process alive and reconnects a dropped hub runs every 60 seconds. Both numbers are literals. An operator cannot slow the pushes down on a constrained site or speed up reconnects while diagnosing, short of rebuilding. Both timings should be settable from the application configuration, keeping today's values as defaults. A missing or bad value must never stop the service from starting.

Right now ExecuteAsync logs that the service is starting and then waits with Task.Delay(1000, stoppingToken) before calling RunSignalRClientInBackground. After setup, the loop in that method calls SendPeriodicMessage and then waits with Task.Delay(TimeSpan.FromSeconds(delaySeconds), stoppingToken). Here delaySeconds is a private static int initialised to 60. The constructor already receives an IConfiguration and keeps it in _configuration, but both timings are literals. The header comment even spells them out as "waits one second" and "every 60 seconds". The cause is plain: nothing turns either pause into a setting.

I want two optional settings under one section, SignalRClient:StartupDelaySeconds and SignalRClient:PeriodicIntervalSeconds. I'll read them once in the constructor and keep the results as readonly TimeSpan fields, _startupDelay and _periodicInterval. Reading them once fits how the service runs. It is a singleton hosted service registered with AddHostedService, so the values cannot change during its life anyway, and a single read means a bad value is warned about once instead of on every pass. The registration resolves the constructor through DI and the constructor signature stays the same, so nothing outside the class has to change.

One alternative is an options class bound from configuration. That would need Binder or Options plumbing this file does not use today. It would also need registration elsewhere, and there is a whole configuration namespace I would have to check first. Another option is the GetValue extension, but it lives in the Binder package, and I am not sure that package is referenced here. The IConfiguration indexer and int.TryParse are certainly available, so I'll use those. The parsing goes in one small private helper, ReadDelaySeconds(key, defaultSeconds, minSeconds), which returns whole seconds.

The helper's rules follow from the job. A missing or blank key is the normal case, so it silently returns the default. That keeps today's behaviour exactly when nobody configures anything: one second, then 60 seconds. A value that does not parse as an integer falls back to the default and logs a warning naming the key and the raw text. A value outside the allowed range also falls back, with a warning that gives the bounds. I chose fallback over throwing because the service's whole purpose is to stay connected. A typo in a timing setting should not take the agent down at host start, and a warning is enough for the operator to notice.

The lower bounds differ between the two settings. A startup delay of zero is fine: Task.Delay with TimeSpan.Zero completes at once, unless the token is already cancelled, and then it still throws as before. So the minimum there is 0. The periodic interval must be at least 1. A zero interval would turn the loop into a tight spin that hammers the store, the device tree and the hub, which is never what anyone means.

The upper bound matters too. Task.Delay rejects a TimeSpan above about 24.8 days, so a huge value such as 2147483647 seconds would throw ArgumentOutOfRangeException. For the startup delay that exception would escape ExecuteAsync. For the loop it would escape after the first pass, because the delay sits outside SendPeriodicMessage's try/catch. I'll cap both settings at MaxDelaySeconds, which is 86400 (one day). That is far beyond any sensible polling period and well inside what Task.Delay accepts.

Two examples make the behaviour concrete. With no SignalRClient section, the service today waits 1000 ms and then loops every 60 seconds plus the pass time. With the new lines, ReadDelaySeconds returns 1 and 60, so the waits are the same. With PeriodicIntervalSeconds set to "30", today's code still waits 60 seconds between passes. The new code waits 30 seconds after each pass ends. With PeriodicIntervalSeconds set to "0" or "abc", the new code logs a warning and uses 60. With StartupDelaySeconds set to "0", setup begins without the one-second pause.

I'll keep the existing "SignalRClientService is starting." message unchanged and add a separate information line after it that reports the effective startup delay and periodic interval. When someone changes these settings, the first question is whether they took effect, and this line answers it without changing any existing log text.

The private static delaySeconds goes away. It is private, so no other file can rely on it. Its doc comment, which says the delay is counted from the end of one pass, stays true, so I'll move that remark onto _periodicInterval and word it for an interval instead of a fixed 60 seconds. The loop keeps its structure: pass first, then delay, still cancelled through the token. Only the delay argument changes to _periodicInterval. The comment above the startup pause still holds, because a stop during the pause still ends ExecuteAsync through the cancellation exception.

The file header comment becomes false as written. It says "waits one second" and "every 60 seconds". I'll rewrite those sentences to say the startup delay and the interval are configurable, with one second and 60 seconds as defaults. The rest of the header describes setup and each pass, and that stays as it is.

The constructor order needs care. The helper logs through _logger and reads _configuration, so both assignments have to come before the two new lines. Today those assignments are the first statements in the constructor, and I'll put the reads after the last existing assignment. Logging from a constructor is acceptable here because it happens once, at host start.

For tests, I would build the service with an in-memory configuration and mocked dependencies, then check the fields through the startup log or a short ExecuteAsync run. The cases to pin down are these: no keys gives 1 s and 60 s with no warnings; "30" for the interval gives 30 s; "0", "-5", "abc" and "86401" for the interval each give 60 s with one warning; "0" for the startup delay is accepted; " 15 " with surrounding spaces parses as 15, since int.TryParse allows leading and trailing whitespace by default. I would also check that a cancelled token during a zero startup delay still ends ExecuteAsync with a cancellation exception.

@@ -1,9 +1,10 @@
 /*
- * A hosted background service that waits one second, then reads the stored client connection
- * config and, if it holds a device ID and machine UUID, starts the agent service. If the agent's
- * hub connection is then connected, it sends a login request and system info; when remote access
- * is enabled, it also prepares the remote-access client. It then loops until cancellation, running
- * SendPeriodicMessage every 60 seconds. Each pass keeps the remote-access process running, pushes
+ * A hosted background service that waits a configurable startup delay (one second by default),
+ * then reads the stored client connection config and, if it holds a device ID and machine UUID,
+ * starts the agent service. If the agent's hub connection is then connected, it sends a login
+ * request and system info; when remote access is enabled, it also prepares the remote-access
+ * client. It then loops until cancellation, running SendPeriodicMessage at a configurable
+ * interval (60 seconds by default). Each pass keeps the remote-access process running, pushes
  * system info and status, or restarts the agent when the hub is disconnected. Scoped services are
  * resolved from a fresh DI scope per pass. The injected agent service and its hub connection are
  * shared across passes and with StopAsync.
@@ -30,6 +31,23 @@
     private readonly IHMAgentService hMAgentService;
     private readonly IVSSPluginService _vssPluginService;
 
+    private const string StartupDelayKey = "SignalRClient:StartupDelaySeconds";
+    private const string PeriodicIntervalKey = "SignalRClient:PeriodicIntervalSeconds";
+    private const int DefaultStartupDelaySeconds = 1;
+    private const int DefaultPeriodicIntervalSeconds = 60;
+    private const int MaxDelaySeconds = 86400;
+
+    /// <summary>
+    /// Pause before the first setup, read once from configuration. Zero is allowed.
+    /// </summary>
+    private readonly TimeSpan _startupDelay;
+
+    /// <summary>
+    /// The delay is counted from the end of one pass, so the real period is this interval plus
+    /// however long the pass took.
+    /// </summary>
+    private readonly TimeSpan _periodicInterval;
+
     public SignalRClientService(ILogger<SignalRClientService> logger, IServiceProvider serviceProvider, IConfiguration configuration, IHMAgentService hMAgentService, IVSSPluginService vssPluginService)
     {
         _logger = logger;
@@ -37,23 +55,20 @@
         _configuration = configuration;
         this.hMAgentService = hMAgentService;
         _vssPluginService = vssPluginService;
+        _startupDelay = TimeSpan.FromSeconds(ReadDelaySeconds(StartupDelayKey, DefaultStartupDelaySeconds, 0));
+        _periodicInterval = TimeSpan.FromSeconds(ReadDelaySeconds(PeriodicIntervalKey, DefaultPeriodicIntervalSeconds, 1));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("SignalRClientService is starting.");
+        _logger.LogInformation("SignalRClientService startup delay : {startupDelay}s periodic interval : {periodicInterval}s.", _startupDelay.TotalSeconds, _periodicInterval.TotalSeconds);
         // A stop requested during this pause ends ExecuteAsync with a cancellation exception
         // before any setup runs.
-        await Task.Delay(1000, stoppingToken);
+        await Task.Delay(_startupDelay, stoppingToken);
 
         await RunSignalRClientInBackground(stoppingToken);
     }
-
-    /// <summary>
-    /// The delay is counted from the end of one pass, so the real period is 60 seconds plus however
-    /// long the pass took.
-    /// </summary>
-    private static int delaySeconds = 60;
 
     private async Task RunSignalRClientInBackground(CancellationToken stoppingToken)
     {
@@ -140,7 +155,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             await SendPeriodicMessage(stoppingToken);
-            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), stoppingToken);
+            await Task.Delay(_periodicInterval, stoppingToken);
         }
     }
 
@@ -208,6 +223,34 @@
     }
 
     /// <summary>
+    /// Reads a whole number of seconds from configuration. A missing key gives the default
+    /// silently; a value that does not parse or lies outside minSeconds..MaxDelaySeconds gives
+    /// the default with a warning, so a bad setting never stops the service from starting.
+    /// </summary>
+    private int ReadDelaySeconds(string key, int defaultSeconds, int minSeconds)
+    {
+        var raw = _configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultSeconds;
+        }
+
+        if (!int.TryParse(raw, out var seconds))
+        {
+            _logger.LogWarning("SignalRClientService setting {key} value '{value}' is not a whole number of seconds. Using {defaultSeconds}s.", key, raw, defaultSeconds);
+            return defaultSeconds;
+        }
+
+        if (seconds < minSeconds || seconds > MaxDelaySeconds)
+        {
+            _logger.LogWarning("SignalRClientService setting {key} value {value}s is outside {minSeconds}..{maxSeconds}s. Using {defaultSeconds}s.", key, seconds, minSeconds, MaxDelaySeconds, defaultSeconds);
+            return defaultSeconds;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
     /// Ends the loop of ExecuteAsync, then stops and disposes the hub connection before stopping
     /// the remote access process.
     /// </summary>
